When the review platform rejects a prescription, the doctor can always answer Yes and save it anyway. Hospitals that treat the review as binding have no way to prevent this. Let a site set the system parameter YS_CFSHQZBC to N so that a rejected prescription shows its reason and is not saved. Sites that leave it unset, and replies without a code, keep today's question.

SendDispPresForCheck lets a prescription through when the reply code is exactly "0". Every other reply that parses as a JSON object ends in a Yes/No box, and the method returns whether the user pressed Yes. The platform's rejection is therefore only advice, whatever the hospital's policy is. Nothing in the method consults a setting at that point, so a site that wants the review to be binding cannot have it without changing the program.

The class already takes its configuration from system parameters: Open reads YS_ISUSECFSH and YS_CFSHURL at each access. Another parameter, read the same way, fits that and takes effect at the next check. I considered having the platform say in its reply whether a rejection is final, but that would need a new field agreed with the other side, whereas this is a local policy question. An extra argument on the method is also wrong, because the Western and Chinese medicine saving code would each have to know the policy. Both already test the negated result, so returning false probably stops the save there with no change on their side; that is worth confirming once in each.

The default has to preserve present behaviour. I compare against "N" rather than for "Y", so an unset parameter, an empty value or a typing mistake all leave the question in place, and only a deliberate N makes the review binding. The class summary lists the parameters, so the new one belongs there too.

The delicate case is a reply with no code. Today it is null, fails the comparison with "0" and reaches the question. Under a binding policy it would be easy to block it as well, but such a reply holds no verdict, and a platform fault would then leave doctors unable to save anything. I keep the question for it even when the parameter is N. The binding box needs only an OK button and should tell the user to correct the prescription and save again, since asking whether to save would make no sense there. The reason text is common to both boxes, so I build it once, and a null msg still prints as nothing.

Take a reply with code "1" and msg "剂量超限". At present the box shows that reason and asks 是否仍然保存？, and Yes returns true. With the parameter at N the same reply shows the reason with 请修改处方后重新保存。 and returns false; with it unset, the box and the result are as before. An empty object, {}, asks the question under either setting. A test should pin down those combinations, plus code "0" returning true with no box while the parameter is N. The message boxes are called directly, so this probably means checking by hand against a stub platform.

@@ -17,10 +17,18 @@
 namespace Com.Obvivio.PubSystem.Common.Util
 {
     /// <summary>
-    /// 处方前置审核平台：系统参数 YS_ISUSECFSH 为 Y 时启用，YS_CFSHURL 为平台地址
+    /// 处方前置审核平台：系统参数 YS_ISUSECFSH 为 Y 时启用，YS_CFSHURL 为平台地址，
+    /// YS_CFSHQZBC 为 N 时审核未通过的处方不允许强制保存（默认 Y，由用户选择）
     /// </summary>
     public static class Ystjk
     {
+        private static bool CanOverride
+        {
+            // Only the exact value "N" takes the choice away, so a site that has not set the
+            // parameter keeps the Yes/No question.
+            get { return SystemUtil.GetSystemParameter("YS_CFSHQZBC", "Y") != "N"; }
+        }
+
         private static bool Open
         {
             // Evaluated on each access, so a parameter change takes effect at the next call.
@@ -41,14 +49,23 @@
             req["cfmx"] = JArray.Parse(JsonConvert.SerializeObject(cfmxList));
             JObject res = Send(req);
             // Only the exact string "0" passes, and a missing code is null, so it goes to the
-            // prompt.
-            if ((string)res["code"] == "0")
+            // question at the end.
+            string code = (string)res["code"];
+            if (code == "0")
             {
                 return true;
             }
-            // The user can override a rejection: Yes returns true and the save goes on, and No
-            // returns false. A null msg prints as nothing.
-            return MessageBox.Show("处方审核未通过：" + (string)res["msg"] + "\r\n是否仍然保存？", "处方审核", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            // A null msg prints as nothing.
+            string text = "处方审核未通过：" + (string)res["msg"] + "\r\n";
+            // A reply without a code is no verdict, so it does not block the save even when
+            // overriding is switched off.
+            if (code != null && !CanOverride)
+            {
+                MessageBox.Show(text + "请修改处方后重新保存。", "处方审核", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Here the user decides: Yes returns true and the save goes on, and No returns false.
+            return MessageBox.Show(text + "是否仍然保存？", "处方审核", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
